A power-up slot can get stuck. If the slot is disabled and enabled again while it still holds a power-up, it marks itself empty but never returns that item to the scroller. The item stays marked as equipped, and since deselecting ignores an empty slot, there is no way to free it. Also, if deselecting finds no scroller item with the stored name, the slot is not cleared at all and keeps its old name, level and id. The slot and its item should always be released together, and a deselected slot should always end up empty.

Today OnEnable begins by setting empty to true and then looks up its holder record. Besides setting powerUpHolerID, unlocked and the sprite and hiding the Icon, it does nothing else to the slot. If a PowerUpStatus item had filled it, pName, level and id keep their values and the upgrade indicators stay as they were. The scroller item keeps selected set to true, its "Equipped" child stays active and its sprites stay tinted. DeselectPowerUp is the only code here that undoes a selection, and it does so only when empty is false. So once OnEnable has set empty, the item can no longer be released through this slot.

The second weakness is inside DeselectPowerUp. Every reset of the slot (empty, pName, level, id, the Upgrade2 to Upgrade4 indicators, the Icon) sits inside the branch that matches a scroller item by name. If no item in powerUpScroller matches pName, for example because the list was rebuilt or the name is stale, the loop ends without a match. The sound still plays, but the slot stays full with its old data. A slot that cannot be emptied is worse than a scroller item that cannot be found.

Both problems come from one thing: releasing the item and clearing the slot live in one place that only some paths reach. I want a single private routine that does both. It looks for the scroller item by pName, ignoring case as before, and if it finds one, it resets that item's selected flag, hides "Equipped" and restores both sprite colours to white. Then it clears the slot whether or not an item was found. DeselectPowerUp plays the sound and calls this routine. OnEnable calls it when the slot still holds something. Only the item-side reset depends on the match, which is the split that makes sense.

I considered simply clearing pName, level and id in OnEnable without touching the scroller. That would make the slot look consistent but leave the item equipped with no owner, which is the worse half of the bug. I also considered moving the item reset into PowerUpStatus. But this class already knows how to undo a selection, and PowerUpStatus only reads powerUpHolerID from it, so keeping the logic here is the smaller and safer step.

OnEnable needs a careful guard. The slot is added with AddComponent, so OnEnable probably runs before powerUpScroller and Sound_Deselected are assigned. At that moment a bool field defaults to false, so empty is false even though nothing is held. Calling the release routine then would walk a null list. So OnEnable releases only when empty is false and pName is not null or empty. A freshly added slot has a null or empty pName and skips straight to setting empty as today. The release path also touches the "Upgrades" children, which DeselectPowerUp already assumes exist, so that path is no riskier than today's deselect. No sound plays in OnEnable, because re-enabling is not a user action.

Example one: a slot holds pName "Shield", level 2, id 5, and the item named "Shield" is selected. The slot is disabled and re-enabled. Today empty becomes true, pName stays "Shield", level 2 and id 5 stay, and the item keeps "Equipped". A later DeselectPowerUp goes to the else branch and at most opens unlockWorldsPanel. With the change, OnEnable sees a non-empty pName, resets the "Shield" item, clears the slot to pName empty, level 0, id 0, hides the upgrade indicators and the Icon, and then carries on with the record lookup as before.

Example two: a slot holds pName "Shield", but powerUpScroller has no item of that name. Today DeselectPowerUp plays the sound, matches nothing, and leaves empty false with all data intact. After the change, the sound plays as before, no item is touched, and the slot is cleared to empty.

Other behaviour stays as it is. The else branch for SPowerUp2 and unlockWorldsPanel is unchanged, and the record lookup and sprite swap in OnEnable are untouched. The header comment says DeselectPowerUp undoes what PowerUpStatus writes, so it needs to mention that re-enabling does this too and that the slot is cleared even when the item is not found.

A test should cover four cases. First, re-enabling a filled slot frees its item and leaves the slot empty with zeroed data. Second, deselecting with a pName that matches no scroller item still empties the slot. Third, deselecting with a matching name, in different case, still resets the item's colours and "Equipped" child as before. Fourth, adding the component to a fresh object does not throw while powerUpScroller is still unassigned.

@@ -2,7 +2,8 @@
  * Keeps one power-up slot in step with GameEngine's holder records and with the PowerUpStatus
  * items that fill it. OnEnable marks the slot empty, finds its record by object name and sets the
  * lit or unlit sprite. PowerUpStatus then writes id, level, pName and empty into it, and
- * DeselectPowerUp undoes that, using pName to find the item again.
+ * DeselectPowerUp undoes that, using pName to find the item again. Re-enabling a filled slot
+ * undoes it the same way, and the slot is cleared even when no item matches pName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public int					powerUpHolerID;
 	
 	void OnEnable(){
+		// A slot that comes back while still holding an item gives that item back first, because
+		// DeselectPowerUp ignores an empty slot and the item would otherwise stay equipped for good.
+		if(!empty && !string.IsNullOrEmpty(pName))
+			ReleaseHeldPowerUp();
 		empty = true;
 		
 		// Names are matched ignoring case, and only the first matching record is used. With no
@@ -50,26 +55,32 @@
 		
 		if(!empty){
 			NGUITools.PlaySound (Sound_Deselected);
-			foreach(GameObject PUScroller in powerUpScroller){
-				if(string.Compare(PUScroller.name, pName, true) == 0){
-					empty = true;
-					pName = string.Empty;
-					level = 0;
-					id = 0;
-					gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade2").gameObject.SetActive(false);
-					gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade3").gameObject.SetActive(false);
-					gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade4").gameObject.SetActive(false);
-					PUScroller.GetComponent<PowerUpStatus>().selected = false;
-					PUScroller.transform.FindChild("Equipped").gameObject.SetActive(false);
-					PUScroller.GetComponent<UISprite>().color = new Color(1,1,1,1);
-					PUScroller.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = new Color(1,1,1,1);
-					gameObject.transform.FindChild("Icon").gameObject.SetActive(false);
-					break;
-				}
-			}
+			ReleaseHeldPowerUp();
 		}else{
 			if(gameObject.name == "SPowerUp2" && !unlocked)
 				unlockWorldsPanel.SetActive(true);
 		}
 	}
+	
+	// Hands the held item back to the scroller and clears the slot. The slot is cleared even when
+	// no scroller item matches pName, so a stale name can no longer leave the slot stuck as full.
+	void ReleaseHeldPowerUp(){
+		foreach(GameObject PUScroller in powerUpScroller){
+			if(string.Compare(PUScroller.name, pName, true) == 0){
+				PUScroller.GetComponent<PowerUpStatus>().selected = false;
+				PUScroller.transform.FindChild("Equipped").gameObject.SetActive(false);
+				PUScroller.GetComponent<UISprite>().color = new Color(1,1,1,1);
+				PUScroller.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = new Color(1,1,1,1);
+				break;
+			}
+		}
+		empty = true;
+		pName = string.Empty;
+		level = 0;
+		id = 0;
+		gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade2").gameObject.SetActive(false);
+		gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade3").gameObject.SetActive(false);
+		gameObject.transform.FindChild("Upgrades").gameObject.transform.FindChild("Upgrade4").gameObject.SetActive(false);
+		gameObject.transform.FindChild("Icon").gameObject.SetActive(false);
+	}
 }
